For each company, the new column utility asks the ERP for the order details of all service centers in a single request. A company with many centers therefore depends on one large call, and one failure leaves all its centers without refreshed fields. Let operators cap the number of centers per request with a `servicecentersperrequest` setting in the existing application configuration. When a company is split this way, a failing portion must not stop the rest, and the job row should show what was updated and which centers failed. Without a usable positive value, behaviour stays as it is today.

Today the utility takes one company, collects its distinct service centers into `sc`, joins them with `','` and hands the whole string to `GetAllServiceOrdersDetailsFromERP`. Whatever comes back goes to `UpdateSOSNewFieldsInStaging` in one go. The company is the smallest unit of work: there is one fetch, one staging update and one outcome.

That is fine for a company with three centers and fragile for one with sixty. The `ERPMaster` object is built with `erptimeout`, so a fetch that grows with the number of centers probably meets that limit sooner or later. When the fetch throws, control jumps to the company's catch block, no staging update happens, and none of the centers is refreshed. A problem confined to one center has the same effect on its neighbours.

The natural seam is the list of centers. It is already distinct and is already passed as a joined string, so a request for a subset looks exactly like a request for the full set, only shorter. Nothing about the ERP call has to change. The fetched rows could also be split before the staging update, but `batchSize` is already passed there and presumably covers that side. It would do nothing for the fetch, which is the part that grows unchecked.

I make the cap a setting because the right number depends on the installation. The configuration method already reads values through `getValuebyKey`, giving the current value as its first argument and a key as its last, so `servicecentersperrequest` follows the same pattern. Always sending one center per request would be simpler, but it would multiply ERP calls for every installation, including those where a single request works well. Zero, the starting value of the new field, keeps one request per company.

Parsing uses `int.TryParse` and not a conversion that throws. The catch in the configuration method rethrows, so a typing mistake in an optional tuning value would stop the whole utility. With `TryParse`, text such as "ten" becomes 0, and 0 or anything negative means no splitting. The price is that a mistyped value is silently ignored. I accept that, because the fallback is precisely the present behaviour. I take it that an absent key gives back the supplied default, as the neighbouring settings seem to rely on, and even a null would parse to 0.

Grouping needs care at the empty end. If a company has no centers, `String.Join` gives an empty string today and the ERP is still called once. An ordinary loop over slices would make no call at all, which would be an unasked change. So `GroupServiceCenters` uses a do-while loop: it always adds one group, and for an empty array that group is the empty string. When the setting is not positive, the slice size is the array length and a single group holds everything.

Take centers A, B, C, D and E with the setting at 2. The present lines send `A','B','C','D','E` in one request. The new lines send `A','B`, then `C','D`, then `E`. With the setting at 0, or at 5 or more, the only group is the same five-center string as now. Because duplicates are removed before slicing, no center lands in two groups.

Now suppose the second of those three groups throws, while the staging updates for the first and third return 10 and 4. The row ends with `ProccessedRowCount` "14" and an `ErrorMessage` that begins with `Service centers 'C','D' : ` followed by the exception text. Under the present code, a throw from the only request means nothing reaches staging for A, B or E either, and the count is never assigned.

I write the count after each group that succeeds, not once at the end. That keeps a detail of the single-request case: when the only group fails, `ProccessedRowCount` is never touched, just as it is not touched today. When the ERP returns null or an empty list, the helper returns 0 and the row gets "0", as before. The figure remains the sum of what the staging update returns, not of the rows fetched. I convert that return value to a long, which assumes it is numeric, as its use as a row count suggests.

Each group has its own catch, which marks `eltavexJob` unsuccessful, logs the exception and records the message. The company-level catch has to stay, since reading the user companies or anything else before the loop can still throw. Both must word an exception alike, so the expression that combines the message with the inner exception moves into `DescribeFailure`. The center prefix appears only when there is more than one group, so the text stored for an unsplit company does not change. Several failures are joined with ` | `.

`EndUTCTime` is set only on success today, and I keep that meaning: it is set when every group has gone through. A partly failed company therefore has a count, an error message and no new end time. Setting an end time there could make the row look complete to anyone who reads it. `proocessingcompany` is cleared once all groups are done and at least one has failed, not inside the group's catch, because later groups still belong to that company and the exception logging probably makes use of it.

The fetch and the staging update move together into `RefreshServiceCenters`, which also builds its own `ERPMaster`. Sharing one object across groups would save little, and it would raise the question of whether the object tolerates a second call after a failed one. With a fresh object per group, each is still used for exactly one fetch. `sosdetails` becomes a local of that method, so the variable declared ahead of the company loop has no purpose any more, and no list from an earlier company stays referenced.

One thing still has to be checked before an operator turns the setting on: that `UpdateSOSNewFieldsInStaging` treats its input as rows to update and not as the complete set for the company. Its name and its list argument suggest the former. If it also reset rows absent from the list, successive groups would undo one another. With the default, this question does not arise, because there is still one update per company.

Tests should pin the grouping first: no centers give one empty string, five centers with a cap of 2 give three groups in order, and caps of 0, -1 and 5 each give one group. Next comes a company whose middle group throws, checking that the third group is still fetched, the count sums the successes, the message names only the failed centers, and the end time is not assigned. Last, with no cap, a failing company must store the same error text as today, without any prefix.

@@ -3,8 +3,10 @@
  * time. setutilityconfig loads this utility's configuration and the common one and sets up
  * logging. For each company, proccessutility then records a job row, gathers the company's service
  * centers and pulls the matching service order details from the ERP. It pushes those details into
- * staging and writes the returned count and the end time back onto the job row. A failure is
- * recorded on that company's row, and the loop continues with the next company.
+ * staging and writes the returned count and the end time back onto the job row. The setting
+ * servicecentersperrequest can split a company's centers over several ERP requests. A failure is
+ * recorded on that company's row, and the loop continues with the next group of centers or the
+ * next company.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class NewColumnUtility : Utility
     {
+        // Most service centers sent to the ERP in one request; 0 sends all of them together.
+        private int centersPerRequest = 0;
+
         public override void setutilityconfig()
         {
             try
@@ -38,6 +43,8 @@
                 LogHandler.LogPath = appconfig.getValuebyKey(LogHandler.LogPath, applicationconfig, "logfolder");
                 LogHandler.enablelogging = System.Convert.ToBoolean(appconfig.getValuebyKey(System.Convert.ToString(LogHandler.enablelogging), applicationconfig, "enablelogging"));
                 LogHandler.EventLogger = appconfig.getValuebyKey(LogHandler.EventLogger, applicationconfig, "eventlogger");
+                // Text that is not a number becomes 0, which leaves the centers in one request.
+                int.TryParse(appconfig.getValuebyKey(System.Convert.ToString(centersPerRequest), applicationconfig, "servicecentersperrequest"), out centersPerRequest);
             }
             catch (Exception ex)
             {
@@ -49,7 +56,6 @@
         public override void proccessutility()
         {
             LogHandler.WriteLogs("-------New Column utility process start.---------------");
-            List<MstSegmentData> sosdetails = null;
             foreach (string comp in companyList)
             {
                 trnJobInformation jobinfo = jobmaster.GetJobinfoObject(eltavexJob);
@@ -74,36 +80,45 @@
                     // Service centers come from the tenant's user-company list, filtered to this
                     // company and deduplicated; the filter compares against comp untrimmed, while
                     // the ERP and staging calls below get comp.Trim().
-                    var sc = data.Where(item => item.Company == comp).Select(item => item.ServiceCenter).ToArray().Distinct();
-                    LogHandler.WriteLogs("Intialising object for ERP master " + tenantCode);
-                    ERPMaster erpMaster = new ERPMaster(tenantCode, suffix, erptimeout);
-                    // The centers are joined with ',' between them, so A and B are passed as
-                    // A','B; with no centers an empty string is passed.
-                    sosdetails = erpMaster.GetAllServiceOrdersDetailsFromERP(comp.Trim(), "", tenantCode, orderStatus, String.Join("','", sc), warrantyExpDays, allowExpWarranty);
-                    LogHandler.WriteLogs("Update SOS new field . " + tenantCode);
-                    // The stored count is the value returned by the staging update, not the number
-                    // of rows fetched.
-                    if (sosdetails != null && sosdetails.Count > 0)
-                    {                       
-                        // Update SOS New Field
-                        jobinfo.ProccessedRowCount = eserviceplus.UpdateSOSNewFieldsInStaging(sosdetails, this.tenantCode, this.batchSize, comp.Trim()).ToString();
-                    }
-                    else 
+                    var sc = data.Where(item => item.Company == comp).Select(item => item.ServiceCenter).Distinct().ToArray();
+                    List<string> centergroups = GroupServiceCenters(sc);
+                    List<string> failures = new List<string>();
+                    long processedrows = 0;
+                    foreach (string centers in centergroups)
                     {
-                        // Save 0 if nothing new
-                        jobinfo.ProccessedRowCount = "0";
+                        try
+                        {
+                            processedrows += RefreshServiceCenters(comp, centers);
+                            // Stored after each group, so the count survives a later failure.
+                            jobinfo.ProccessedRowCount = processedrows.ToString();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining groups of this company are still processed.
+                            eltavexJob.IsSuccessful = false;
+                            failures.Add((centergroups.Count > 1 ? "Service centers '" + centers + "' : " : "") + DescribeFailure(ex));
+                            this.logException(ex);
+                        }
                     }
 
-                    // Set only on success; after a failure the row keeps whatever end time the job
-                    // object already held.
-                    jobinfo.EndUTCTime = DateTime.UtcNow;
+                    if (failures.Count > 0)
+                    {
+                        jobinfo.ErrorMessage = String.Join(" | ", failures);
+                        proocessingcompany = string.Empty;
+                    }
+                    else
+                    {
+                        // Set only when every group succeeded; after a failure the row keeps
+                        // whatever end time the job object already held.
+                        jobinfo.EndUTCTime = DateTime.UtcNow;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The whole run is marked unsuccessful, but processing moves on to the next
                     // company.
                     eltavexJob.IsSuccessful = false;
-                    jobinfo.ErrorMessage = ex.Message + (ex.InnerException != null ? " Inner exception : " + ex.InnerException.ToString() : "");
+                    jobinfo.ErrorMessage = DescribeFailure(ex);
                     this.logException(ex);
                     proocessingcompany = string.Empty;
                 }
@@ -123,5 +138,37 @@
                 }
             }
         }
+
+        // The centers of a group are joined with ',' between them, so A and B become A','B. There is
+        // always at least one group; with no centers it is an empty string.
+        private List<string> GroupServiceCenters(string[] centers)
+        {
+            int size = centersPerRequest > 0 ? centersPerRequest : centers.Length;
+            List<string> groups = new List<string>();
+            int start = 0;
+            do
+            {
+                groups.Add(String.Join("','", centers.Skip(start).Take(size)));
+                start += size;
+            } while (start < centers.Length);
+            return groups;
+        }
+
+        // Returns the value of the staging update, not the number of rows fetched; 0 if nothing new.
+        private long RefreshServiceCenters(string comp, string centers)
+        {
+            LogHandler.WriteLogs("Intialising object for ERP master " + tenantCode);
+            ERPMaster erpMaster = new ERPMaster(tenantCode, suffix, erptimeout);
+            List<MstSegmentData> sosdetails = erpMaster.GetAllServiceOrdersDetailsFromERP(comp.Trim(), "", tenantCode, orderStatus, centers, warrantyExpDays, allowExpWarranty);
+            LogHandler.WriteLogs("Update SOS new field . " + tenantCode);
+            if (sosdetails == null || sosdetails.Count == 0)
+                return 0;
+            return System.Convert.ToInt64(eserviceplus.UpdateSOSNewFieldsInStaging(sosdetails, this.tenantCode, this.batchSize, comp.Trim()));
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            return ex.Message + (ex.InnerException != null ? " Inner exception : " + ex.InnerException.ToString() : "");
+        }
     }
 }
